A collider's position, rotation and scale offset can only be given as numbers, in the Inspector or from code. The export takes exactly those numbers, so there is no way to place the offset by eye in the scene, and hand-entered rotations are easy to get wrong. It should be possible to point a collider at a marker object somewhere beneath it in the hierarchy and have the offset follow that marker, both when exported and when read from code. Colliders without a marker must behave exactly as now, and a marker outside the collider's hierarchy should be ignored with a warning at startup.

The base collider keeps its offset in three private serialized fields, m_Position, m_Rotation and m_Scale, with defaults that form an identity transform. The position, rotation and scale properties hand those fields straight back, and toJSONStructure writes them component by component into the exported record. Its own comment says that the values do not come from the GameObject's Transform. So whatever numbers sit in the fields are what the export gets, and nothing in the scene can influence them.

That is awkward for the person setting up a collider. A position can be guessed at and corrected, but the rotation is a Quaternion, and working out its four components for a tilted shape is not something to do by hand. Unity already has a good tool for this: an empty child object that can be moved, turned and scaled with the normal handles. What is missing is a way for the collider to read its offset from such an object.

I want an optional Transform reference, which I call the offset anchor, serialized next to the three fields. When it is empty, the stored numbers apply as they do today. Scenes and prefabs saved before the field exists deserialize with it empty, so they keep their present offsets without any migration.

The place to resolve the anchor matters more than the field itself. Because m_Position, m_Rotation and m_Scale are private, subclasses can only reach the offset through the three properties. If I changed only the base toJSONStructure, a box or sphere collider that overrides it would go on using the stored numbers. Resolving inside the getters means every reader gets the same answer, and the base export goes through the same helper. The overrides probably read these properties when they need an offset, but that still has to be checked class by class.

The obvious alternative is to copy the anchor's values into the stored fields at some moment, for example in Start. I decide against it because a copy goes stale as soon as someone moves the marker, and Start does not run again for that. It would also overwrite numbers the user typed. Reading the anchor on demand has neither problem: the stored values remain intact and come back once the anchor is cleared.

The setters stay as they are and keep writing the stored fields. This has one visible consequence: while an anchor is in use, code that assigns position and reads it back gets the anchor's position, not the value it just wrote. I considered letting a setter clear the anchor, but then a routine assignment from some other script would silently undo the user's setup. I prefer the stored value to wait in the background, and I say so in the comment on the fields.

For the arithmetic I could use world space, with InverseTransformPoint for the position and a ratio of lossyScale values for the scale. That ratio divides by the collider's own scale, so a zero axis breaks it, and lossyScale is only an approximation once rotation and uneven scale mix. Walking from the anchor up to the collider's transform and composing the local values avoids the division and confines the approximation to objects between the two. For a direct child the result is simply its localPosition, localRotation and localScale, which is what a user would expect to see in the Inspector.

Each step of the walk takes the offset so far, scales it by the current object's localScale, rotates it by its localRotation and adds its localPosition. Rotations multiply with the parent on the left, and scales multiply per axis. The collider's own transform is the stopping point and is not included, which matches the present export, where the stored numbers are written without being combined with the GameObject's Transform.

Take a collider with default fields and a marker at local position (1, 2, 0), unrotated, with scale one. The marker sits under a holder at (0, 0, 5) that is turned 90 degrees about Y and scaled by 2 on all axes. Today the marker has no effect, and the export carries position (0, 0, 0), orientation (0, 0, 0, 1) and scale (1, 1, 1). With the marker assigned, the first step gives (1, 2, 0). The holder scales that to (2, 4, 0), turns it to (0, 4, -2) and moves it to (0, 4, 3). The orientation becomes about (0, 0.707, 0, 0.707) and the scale (2, 2, 2).

A second case is a collider with a stored position of (0, 1, 0) and no anchor. It exports (0, 1, 0) today, and it exports (0, 1, 0) with the new behaviour, because the helper starts from the stored fields and returns before it looks at any hierarchy. The same path serves an anchor that has been destroyed, since Unity's object check treats it as missing.

The walk only ends properly if the anchor really lies beneath the collider. An unrelated object would lead past the root to a null parent. So I test usability first: the anchor must exist, must not be the collider's own transform, and must be a child of it at some depth. The explicit test against the own transform is needed because IsChildOf also returns true for the object itself. An anchor that fails the test is ignored and the stored offset applies.

Ignoring it silently would leave the user wondering why the marker does nothing, so Start logs a warning after the registration call when an anchor is assigned but not usable. The class already runs in edit mode, so the message can also appear in the editor when the component starts. It does not fire at the moment a wrong object is dropped into the slot. A check in the getters would catch that sooner, but it would repeat the message on every read, and I find that worse than a late hint.

One limit remains. If an object between the anchor and the collider has uneven scale and the part below it is rotated, the true combined transform contains shear, which a position, rotation and scale cannot express. The walk then gives a product of per-axis scales that is only approximate, though the position is still exact. Placing the marker as a direct child avoids this entirely. Any custom inspector for these colliders should also be checked, because one that draws its fields individually would not show the new slot.

Tests should pin down the case without an anchor first, with non-default stored values going through both the properties and the base export unchanged. After that come a direct child, whose local values must come out as they are, and the nested example above, which fails if the translation is applied before the scale or the rotation. An anchor outside the hierarchy and the collider's own transform must both fall back to the stored offset. A last test should assign position while an anchor is in use, then clear the anchor and expect the assigned value.

@@ -2,7 +2,9 @@
  * Base component for scripted colliders. It holds the template object, trigger flag, physics
  * material and a serialized position, rotation and scale, registers itself with WeldetroUtil on
  * Start and unregisters on destroy. Subclasses override UpdateCollisionData and toJSONStructure;
- * the base toJSONStructure exports only the trigger flag, material and stored transform.
+ * the base toJSONStructure exports only the trigger flag, material and offset transform. The
+ * offset is the stored position, rotation and scale, unless an offset anchor below this object is
+ * assigned; then it follows that anchor.
  * GetJsonMaterial copies the assigned physics material into its JSON form. GetMeshCollisionName
  * builds the relative path of a collision mesh file for a given object in the loaded scene.
  */
@@ -27,17 +29,31 @@
 		/// <summary>
 		/// These three are serialized but private, so they are set in the Inspector or through the
 		/// position, rotation and scale properties. Their defaults form an identity transform.
+		/// While a usable offset anchor is assigned the properties return the anchor's values, but
+		/// setting them still writes these fields, which apply again once the anchor is cleared.
 		/// </summary>
 		[SerializeField] private Vector3 m_Position = Vector3.zero;
 		[SerializeField] private Quaternion m_Rotation = Quaternion.identity;
 		[SerializeField] private Vector3 m_Scale = Vector3.one;
 
+		/// <summary>
+		/// Optional marker somewhere below this GameObject. When set, the collider offset is read
+		/// from it instead of from the three fields above.
+		/// </summary>
+		[SerializeField] private Transform m_OffsetAnchor;
+
 		public GameObject templateGameObject
 		{
 			get { return m_TemplateGameObject; }
 			set { m_TemplateGameObject = value; }
 		}
 
+		public Transform offsetAnchor
+		{
+			get { return m_OffsetAnchor; }
+			set { m_OffsetAnchor = value; }
+		}
+
 		public bool autoUpdateBounds
 		{
 			get { return m_AutoUpdateBounds; }
@@ -52,20 +68,84 @@
 
 		public Vector3 position
 		{
-			get { return m_Position; }
+			get
+			{
+				Vector3 offsetPosition;
+				Quaternion offsetRotation;
+				Vector3 offsetScale;
+				ResolveOffset(out offsetPosition, out offsetRotation, out offsetScale);
+				return offsetPosition;
+			}
 			set { m_Position = value; }
 		}
 
 		public Quaternion rotation
 		{
-			get { return m_Rotation; }
+			get
+			{
+				Vector3 offsetPosition;
+				Quaternion offsetRotation;
+				Vector3 offsetScale;
+				ResolveOffset(out offsetPosition, out offsetRotation, out offsetScale);
+				return offsetRotation;
+			}
 			set { m_Rotation = value; }
 		}
 
 		public Vector3 scale
 		{
-			get { return m_Scale; }
+			get
+			{
+				Vector3 offsetPosition;
+				Quaternion offsetRotation;
+				Vector3 offsetScale;
+				ResolveOffset(out offsetPosition, out offsetRotation, out offsetScale);
+				return offsetScale;
+			}
 			set { m_Scale = value; }
+		}
+
+		/// <summary>
+		/// True when an offset anchor is assigned and lies below this GameObject at any depth.
+		/// IsChildOf also accepts the object itself, so that case is excluded separately.
+		/// </summary>
+		public bool hasUsableOffsetAnchor
+		{
+			get
+			{
+				return m_OffsetAnchor
+					&& m_OffsetAnchor != transform
+					&& m_OffsetAnchor.IsChildOf(transform);
+			}
+		}
+
+		/// <summary>
+		/// Gives the collider offset relative to this GameObject. Without a usable anchor these are
+		/// the stored values. With one, the local transforms from the anchor up to this object are
+		/// combined; this object's own transform is not included. Uneven scale above a rotated
+		/// object would need shear, so rotation and scale are approximate in that case.
+		/// </summary>
+		private void ResolveOffset(out Vector3 offsetPosition, out Quaternion offsetRotation, out Vector3 offsetScale)
+		{
+			offsetPosition = m_Position;
+			offsetRotation = m_Rotation;
+			offsetScale = m_Scale;
+
+			if (!hasUsableOffsetAnchor)
+			{
+				return;
+			}
+
+			offsetPosition = Vector3.zero;
+			offsetRotation = Quaternion.identity;
+			offsetScale = Vector3.one;
+
+			for (Transform current = m_OffsetAnchor; current != transform; current = current.parent)
+			{
+				offsetPosition = current.localPosition + current.localRotation * Vector3.Scale(current.localScale, offsetPosition);
+				offsetRotation = current.localRotation * offsetRotation;
+				offsetScale = Vector3.Scale(current.localScale, offsetScale);
+			}
 		}
 
 		/// <summary>
@@ -75,6 +155,13 @@
 		void Start()
 		{
 			WeldetroUtil.ComponentStart(this);
+
+			// An anchor outside this object's hierarchy is ignored, so tell the user why it has no
+			// effect.
+			if (m_OffsetAnchor && !hasUsableOffsetAnchor)
+			{
+				Debug.LogWarning("Offset anchor of " + name + " is not below it in the hierarchy, the stored offset is used.", this);
+			}
 		}
 
 	    void OnDestroy()
@@ -90,7 +177,8 @@
 
 		/// <summary>
 		/// Base record with no collider type. Subclasses such as WeldetroBoxCollider fill in their
-		/// own shape fields.
+		/// own shape fields. The exported transform is the offset at the time of the call, so a
+		/// moved offset anchor is picked up by the next export.
 		/// </summary>
 		public virtual weldetro.json.collider toJSONStructure()
 		{
@@ -100,10 +188,15 @@
             weldetro.json.physics_material jsonMat = GetJsonMaterial();
 			collider.physicsMaterial = jsonMat;
 
-			// Values come from the serialized fields, not from the GameObject's Transform.
-			collider.transform.position = new weldetro.json.vec4(m_Position.x, m_Position.y, m_Position.z);
-			collider.transform.scale = new weldetro.json.vec4(m_Scale.x, m_Scale.y, m_Scale.z);
-			collider.transform.orientation = new weldetro.json.vec4(m_Rotation.x, m_Rotation.y, m_Rotation.z, m_Rotation.w);
+			// Values come from the offset anchor or the serialized fields, not from the
+			// GameObject's own Transform.
+			Vector3 offsetPosition;
+			Quaternion offsetRotation;
+			Vector3 offsetScale;
+			ResolveOffset(out offsetPosition, out offsetRotation, out offsetScale);
+			collider.transform.position = new weldetro.json.vec4(offsetPosition.x, offsetPosition.y, offsetPosition.z);
+			collider.transform.scale = new weldetro.json.vec4(offsetScale.x, offsetScale.y, offsetScale.z);
+			collider.transform.orientation = new weldetro.json.vec4(offsetRotation.x, offsetRotation.y, offsetRotation.z, offsetRotation.w);
 
  			return collider;
 		}
